Leaving the registration form can lose or leak what the user typed. Cancelling or closing it drops a changed company name or phone number without a word. After a failed save, the rejected details stay in the in-memory data, so a later save could still write them.

Leaving the form with unsaved changes should name what changed and ask before discarding it; refusing should keep the form open with the text intact. Leaving without real changes should ask nothing, and program exit or Windows shutdown should not be held up. A failed save must leave the in-memory registration as it was.

The form has two ways to part with typed text, and neither is sound today. One is leaving without saving: the Cancel handler calls checkDbFilePath, returns if the result is false, and otherwise goes straight on to raise CloseWindow. Nothing there compares the boxes with what was loaded. The other is a save that fails, where the new details outlive the failure in memory.

The first problem comes from the form having no notion of saved text. It fills its boxes on load, and after that nothing records what they held. The constructor only calls InitializeComponent, so no closing handler is hooked up there either, and a close from the title bar gets no more scrutiny than Cancel does.

The second problem is about order. The comments in saveData say that the registration list is rebuilt to hold only the new record, and that the write serializes the whole dbobj, including every other in-memory change. The list is therefore replaced before EncryptAndSerialize runs. If that call throws, dbobj keeps the unsaved record, and the next save of dbobj from anywhere, probably another screen, would write it. A user who then presses Cancel believes the change is gone when it is not.

These belong together, because asking whether to discard is only honest if discarding works. If I added the question alone, someone could see a save fail, agree to drop the text, and still find the new name in the file later. So I want both: a question before typed text is lost, and a failed write that puts the earlier list back.

For the baseline I keep two strings, savedCompanyName and savedPhoneNumber, both starting empty. rememberSavedText fills them from the boxes, trimmed, once loadData has returned and again right after a successful write. I read the boxes rather than regobj[0] because the question is whether the user altered what the form showed. That also covers a form with no registration yet, or one whose load failed: whatever is on screen at that point is the starting text.

Comparison is trimmed on both sides, so a stray trailing space is not worth a question. Suppose the form loads "Depot A" and "555 0100". If the user types "Depot B" and presses Cancel with a valid path, the present lines go on to CloseWindow and the new name vanishes silently. With the new lines, nameChanged is true and phoneChanged is false, so the message reads "Changes to Company Name have not been saved. Do you want to discard them?" If the user only adds a space, giving "Depot A ", both flags are false and confirmDiscard returns true at once, with no message.

The question sits after the path check in Cancel, not before it. When checkDbFilePath returns false the form stays open, and asking first could make someone agree to lose text in a form that then refuses to go away. Placed after the check, the question comes only when leaving is actually possible. Refusing it returns before CloseWindow is raised, so the main window, which subscribes its menu toggling to that event, is not told that the form has gone while it is still there.

Cancel alone is not enough, since the title bar bypasses it, so the constructor also subscribes a FormClosing handler. That raises the risk of asking twice: Cancel gets a yes, closes the form, and the closing handler asks again. A flag saying the close is already agreed would work, but it can go stale if something stops the close afterwards. Instead, a yes puts the saved text back into the boxes. The closing handler then compares equal strings and stays quiet, and if the form does remain open for some reason, it shows the details that are on record.

The closing handler acts only when CloseReason is UserClosing. Windows shutting down or the application exiting arrives with a different reason, and a small settings form should not hold those up with a dialog. The cost is that text typed just before such an exit is still lost, as it is now, and I accept that. A programmatic Close on the form also counts as UserClosing, so both Cancel and a successful save pass through this handler, which is why the baseline has to be right by then.

On the save side I take a reference to the current list in previousRegistrations before anything is replaced. Keeping the reference is sufficient because the code builds a new list instead of editing the old one. A nested try around EncryptAndSerialize alone restores that reference and rethrows with a bare throw, so the exception still reaches the outer try in saveData and ShadowDatabackup is still skipped. I use var because the declared type of regobj lives elsewhere and nothing here needs to spell it out.

The nested try must not stretch over ShadowDatabackup. If the main write succeeds and the backup then throws, the file already holds the new record, and rolling memory back would make the two disagree. For the same reason rememberSavedText runs between the two calls: once the write returns, the boxes match the file, and leaving the form should not claim otherwise. I could instead write first and replace the list afterwards, but the serializer takes dbobj as a whole, so the new record has to be inside it at that moment.

Take the same "Depot A" to "Depot B" change with a write that throws. Under the present lines dbobj ends up holding "Depot B" although the save failed. Under the new lines dbobj holds the list with "Depot A" again, the boxes still show "Depot B", and the baseline is still "Depot A". Cancel therefore asks, a yes really abandons the change, and pressing Apply again simply retries. Whether a failed write can leave the file itself damaged depends on EncryptAndSerialize and still has to be checked; this work only covers memory.

In the dialog I make No the default button, so a reflexive Enter keeps the text, and a refusal puts the focus in the first changed box. The caption is the form's own title. The visible differences for the rest of the program are that closing can now be refused by the user, and that CloseWindow then waits until they agree. The delegate and both events keep their names and signatures, so the existing subscriptions compile as they are.

Tests should pin down several cases: untouched boxes and whitespace-only edits close without a question; a changed name or phone number asks, and No leaves the form open with its text and no CloseWindow; Yes raises the question once, not twice. The most valuable one makes the write fail and then asserts that dbobj.regobj is the same list instance as before. A close with a reason other than UserClosing should go through silently even with changed text.

@@ -3,7 +3,8 @@
  * in-memory database back to its file. Apply validates both boxes, replaces the registration list
  * with one record, and saves the file. It then calls ShadowDatabackup and raises CompNameUpdate
  * and CloseWindow before closing. Cancel closes the form only when PayStationCls.checkDbFilePath
- * returns true.
+ * returns true. Cancel and any other close by the user ask first when the boxes hold unsaved text.
+ * A failed write puts the earlier registration list back in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         /// </summary>
         public event onWindowClose CloseWindow, CompNameUpdate;
 
+        // Trimmed text of both boxes as last loaded or written. Anything else in the boxes is an
+        // unsaved change.
+        private string savedCompanyName = "";
+        private string savedPhoneNumber = "";
+
         public frmRegister()
         {
             InitializeComponent();
+            // Covers the title bar as well as Cancel.
+            this.FormClosing += new FormClosingEventHandler(frmRegister_FormClosing);
         }
 
         private void btnregCancel_Click(object sender, EventArgs e)
@@ -42,6 +50,13 @@
                     return;
                 }
 
+                // Asked only after the path check passes, so the user never gives up text in a form
+                // that then stays open anyway.
+                if (!confirmDiscard())
+                {
+                    return;
+                }
+
                 if (this.CloseWindow != null)
                 {
                     CloseWindow("0");
@@ -53,6 +68,60 @@
                 MessageBox.Show(ex.Message.ToString());
                 SysLog.LogWriter("frmRegister - btnregCancel_Click() - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the text now in the boxes as the saved text. Called after loading and after a
+        /// successful write.
+        /// </summary>
+        private void rememberSavedText()
+        {
+            savedCompanyName = txtCompanyName.Text.Trim();
+            savedPhoneNumber = txtPhoneNumber.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when there is no unsaved text, or when the user agrees to discard it. On
+        /// agreement the boxes go back to the saved text, so a close that follows does not ask
+        /// again. On refusal the first changed box gets focus.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Compared trimmed, so stray spaces around the text do not count as a change.
+            bool nameChanged = txtCompanyName.Text.Trim() != savedCompanyName;
+            bool phoneChanged = txtPhoneNumber.Text.Trim() != savedPhoneNumber;
+            if (!nameChanged && !phoneChanged)
+            {
+                return true;
+            }
+
+            string changed = "Company Name and Phone Number";
+            if (!phoneChanged)
+            {
+                changed = "Company Name";
+            }
+            else if (!nameChanged)
+            {
+                changed = "Phone Number";
+            }
+
+            DialogResult answer = MessageBox.Show("Changes to " + changed + " have not been saved. Do you want to discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                if (nameChanged)
+                {
+                    txtCompanyName.Focus();
+                }
+                else
+                {
+                    txtPhoneNumber.Focus();
+                }
+                return false;
+            }
+
+            txtCompanyName.Text = savedCompanyName;
+            txtPhoneNumber.Text = savedPhoneNumber;
+            return true;
         }
 
         private void btnRegApply_Click(object sender, EventArgs e)
@@ -88,6 +157,8 @@
         {
             try
             {
+                // Kept so that a failed write can put the earlier list back.
+                var previousRegistrations = PayStationMainDbCls.dbobj.regobj;
                 PayStationRegistrationCls regobj = new PayStationRegistrationCls();
                 // The id is fixed at 1, and the list is rebuilt holding only this record, so any
                 // earlier registration entries are dropped rather than edited.
@@ -99,7 +170,19 @@
                 // Serializes the whole dbobj, not only the registration, so every other in-memory
                 // change is written too. ShadowDatabackup is called only after this write returns
                 // without throwing.
-                PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
+                try
+                {
+                    PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj, "AZPaySta");
+                }
+                catch
+                {
+                    // Without this, the next save of dbobj would write the details that failed here,
+                    // even after the user cancels the form.
+                    PayStationMainDbCls.dbobj.regobj = previousRegistrations;
+                    throw;
+                }
+                // The boxes match the file from here on, even if the backup below throws.
+                rememberSavedText();
                 PayStationCls.ShadowDatabackup();
                 MessageBox.Show("Registration details saved successfully", "PayStation Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Raised only after the save succeeds, so the main window never receives a name
@@ -150,6 +233,22 @@
         private void frmRegister_Load(object sender, EventArgs e)
         {
             loadData();
+            rememberSavedText();
+        }
+
+        private void frmRegister_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Program exit and Windows shutdown carry other reasons and are not held up by a
+            // question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void txtPhoneNumber_KeyPress(object sender, KeyPressEventArgs e)
